When a label's text has a broken tag, the label can show the same words twice. A tag with no closing '>' is one such case, and so is text that only looks like a tag, such as "<brown". The parser falls back to the raw string after an error but then keeps going and appends the rest of the string again. Text with broken markup should instead appear exactly once, as typed. Broken markup is a content problem rather than an app fault, so it should no longer be sent to the crash reporter.

SetFormattedText walks the string character by character. When it meets '<' followed by a supported tag name, it scans forward for the '>' that ends the opening tag. It then scans for the "</" that starts the closing tag. Neither scan checks bounds. The attribute loop only tests sText[iArg] != '>', and the tag-text loop reads sText[i] and sText[i + 1] until it sees "</". If either delimiter is missing, the index runs past the end and the read throws.

The per-character catch handles that throw. It reports the error, replaces FormattedText with a fresh FormattedString and adds the whole string as one span. It does not leave the for loop, though. The loop carries on from wherever i happened to be. Plain characters keep collecting into sNormal and get flushed at the last character, so they land after the raw-text span.

In the attribute case i has not moved yet, because it is only reassigned after the '>' is found. The loop therefore restarts one character after the '<' and re-emits the tail. Take "x <brown fox". HasActionText is true because it contains "<br". The tag scan matches "br", and the attribute loop runs to the end looking for '>' and throws. The label now shows "x <brown fox" followed by "brown fox". Another example is "Hello <link id=3 Help". Today that shows "Hello <link id=3 Help" and then "link id=3 Help". In both cases the same error is also sent to the crash reporter, although nothing in the app has failed.

The missing-closing-tag case mostly gets away with it today. The tag-text loop has already pushed i to the last character when it throws, so the increment ends the loop. Even so, it still goes through an exception and a crash report just to reach the fallback.

I want malformed markup to be detected directly, so that the fallback happens once and parsing stops. Both scans get a bound in their loop condition. The attribute loop stops at iArg < sText.Length, and the tag-text loop stops at i + 1 < sText.Length. After each loop I check whether it ran out of string. If so, the string is shown raw and the method returns. A small private helper, SetRawText, does the "new FormattedString plus one span" step so all three fallback paths do the same thing. The catch block keeps reporting, since what reaches it now is an unexpected failure, not a missing delimiter. It also gets a return, so that no unexpected error can lead to duplicated output either.

I considered keeping the exception path and only adding the return in the catch. That alone would stop the duplication. However, every piece of badly written content would still be sent to crash tracking as an IndexOutOfRangeException. That is noise, not a signal. It also leaves the raw-text decision resting on the side effect of an out-of-range read, when the condition can simply be tested. I also considered leaving the spans already built and appending the unparsed rest. The existing fallback already drops them, though, and mixing parsed and raw halves would be harder to read than the plain string.

Edge cases follow from the bounds. If '>' is the last character, i becomes sText.Length. The tag-text loop then does not run, the i + 1 check fires, and the raw text is shown. "<a>x<" stops with i on the final '<' without finding "</", so it falls back too. Well-formed input is untouched. "see <link id=3>Help</link>" still finds '>' and "</" inside the bounds and produces the same spans as before. "Hi<br>there" never reaches the tag scans. The VerticalOptions reset happens before the loop and is unaffected. InputTransparent is only changed for tag spans, and none are added in the fallback.

A test should pin down "x <brown fox" and "Hello <link id=3 Help". Each should give exactly one span whose text equals the input. A string with one good tag and one broken tag, such as "a <a>b</a> c <link id=1 d", should also give a single raw span and not the good span plus leftovers. A well-formed link and a "<br>" string should keep their current span counts and texts.

@@ -64,6 +64,16 @@
                     FontFamily = WelsaNia.Fonts.Font.GetFontFamily(Icon, IsTitle, FontAttributes == FontAttributes.Bold);
                 }
             };
+        }
+
+        /// <summary>
+        /// Drops the spans built so far and shows the whole string as one plain span. Used when the
+        /// markup cannot be parsed, so the text appears exactly once as it was written.
+        /// </summary>
+        private void SetRawText( string sText )
+        {
+            FormattedText = new FormattedString();
+            AddSpan( sText );
         }
 
         /// <summary>
@@ -122,12 +132,19 @@
                                 // get attributes
                                 string sArgs = string.Empty;
                                 // Starts just after the tag name and gathers everything up to the
-                                // next '>' as the attribute string.
+                                // next '>' as the attribute string, stopping at the end of the text.
                                 int iArg = i + sTag.Length + 1;
-                                while (sText[iArg] != '>') 
+                                while (iArg < sText.Length && sText[iArg] != '>') 
                                 {
                                     sArgs += sText[iArg].ToString();
                                     iArg++;
+                                }
+                                // The opening tag is never closed with '>', so the markup is
+                                // broken: show the whole string as written and stop parsing.
+                                if (iArg >= sText.Length)
+                                {
+                                    SetRawText( sText );
+                                    return;
                                 }
 
                                 Dictionary<string, string> tagAttributes = new Dictionary<string, string>();
@@ -160,10 +177,17 @@
                                 // '<' of "</link>", so sTagText is "Help". Adding the name length
                                 // plus 2 lands on the closing '>', which the loop increment then
                                 // passes.
-                                while ($"{sText[i]}{sText[i + 1]}" != "</") 
+                                while (i + 1 < sText.Length && $"{sText[i]}{sText[i + 1]}" != "</") 
                                 {
                                     sTagText += sText[i].ToString();
                                     i++;
+                                }
+                                // No closing tag follows, so the markup is broken: show the whole
+                                // string as written and stop parsing.
+                                if (i + 1 >= sText.Length)
+                                {
+                                    SetRawText( sText );
+                                    return;
                                 }
                                 // jump over tag
                                 i += sTag.Length+2;
@@ -187,10 +211,11 @@
                     catch (Exception ex)
                     {
                         // The error is reported to App Center Crashes. The spans built so far are
-                        // dropped and the raw string is added as one span.
+                        // dropped, the raw string is added as one span, and parsing stops so no
+                        // later part of the string is appended after it.
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                        FormattedText = new FormattedString();
-                        AddSpan(sText);
+                        SetRawText(sText);
+                        return;
                     }
                     
                 }
